The diver can only be steered, and freed from a bubble trap, with a touchscreen. In the editor, or in any build without touch, clicking does nothing. The diver swims to its first target after landing and stays there. Once it enters a trap bubble it can never get out. That makes the level flow hard to test without a device, and desktop builds are unplayable. The left mouse button should work as a finger wherever no touch is present. Holding it steers the diver, and each click counts as a tap toward escaping a bubble. Behaviour on touch devices must stay the same.

Right now every player action in this controller comes from Input.touchCount and Input.GetTouch. There are two places where the player matters. The first is steering in Update once enableTouch and fallEnded are both true: if there is at least one touch, the newest touch's screen coordinates go into position, depth is set to 42, and Camera.main.ScreenToWorldPoint gives newPos, which MoveTowards then follows. The second is the trap escape inside BubbleTouch, where a touch whose phase is TouchPhase.Began raises nrOfTouchs, and reaching maxNrOfTap frees the diver. Neither place reads the mouse at all.

The consequence without a touchscreen is concrete. When WaitForSwim finishes it sets newPos to (2, -4, -8) and enables touch. In the editor, clicking at screen point (300, 200) leaves Input.touchCount at 0, so position is never updated, newPos stays at (2, -4, -8), and the diver swims there and stops. If it then hits a bubble that is neither bubbleS nor bubbleM, it is pulled onto the bubble every frame by SmoothDamp and no click is ever counted. With maxNrOfTap at 1 one tap would be enough, but the counter stays at 0 forever. Oxygen probably keeps running down in the meantime, so the run can only end one way.

What I want is a single notion of "the pointer": a finger if any finger is down, otherwise the left mouse button. Steering reads a held pointer and its screen position. Trap escape reads a pointer press that began this frame. With that in place, clicking at (300, 200) in the editor gives position (300, 200, 42), exactly what a finger at the same spot gives today. The right/left swim-model choice then works off that point unchanged, because it only looks at position.x against half the screen width and at the projected x against GetJimmyPosition.

The ordering matters on phones. Unity by default also simulates mouse button events from touches, so reading the mouse unconditionally would count one physical tap twice in a trap. That would halve the taps needed to escape whenever maxNrOfTap is above 1. I therefore check touches first and fall back to the mouse only when Input.touchCount is 0. On a device any frame with a finger down takes the touch path exactly as today. The frame a finger ends still has touchCount above 0, so the simulated mouse never gets a say while a finger is involved.

For steering, the touch path keeps its current choice of Input.GetTouch(Input.touchCount - 1), so with several fingers down the last one placed still steers. It still stores that touch in the existing touch field. For the mouse, Input.GetMouseButton(0) means held and Input.mousePosition gives pixels in the same screen space as touch.position, so the rest of the steering code needs no change. The z of 42 keeps being set right after, since it sets the plane the point is projected onto.

For escaping, the touch path keeps reading Input.GetTouch(0) and its Began phase, and the mouse path uses Input.GetMouseButtonDown(0). That gives the same one-count-per-press rule: holding the button down is one tap, just as holding a finger is.

I also want a way to turn the mouse fallback off, for example if some scene lays UI buttons over the play area on a desktop build and clicks should not steer. A public bool on the component, on by default, does that from the inspector. Because it defaults to true, existing scenes and the prefab setup in the example levels pick up mouse support without any change. The fields they assign, the clips and diver transforms, are untouched.

The escape code is the awkward part. BubbleTouch contains the same roughly thirty-line escape block twice, once under swimL and once for the right side. The two copies differ only in indentation, a couple of comments, and whether JimmySwimL or JimmySwimR is called at the end. Changing the input read means changing both copies identically. Rather than do that, I move the body into one private method that takes whether the exit model is left. Both branches call it, so there is one place where pointer input meets the trap. The order of effects inside stays as it is: the level-1 tutorial flag passed3, destroying the bubble, clearing bubbleRef and bubbleTrap, enabling touch, hiding the tutorial, swapping the model, restarting breath, then the bubbleOut sound.

I considered leaving BubbleTouch alone and only adding an extra "|| Input.GetMouseButtonDown(0)" check in both copies, nested beside the touch check. That keeps the duplication and spreads the touch-versus-mouse precedence rule across three sites. If someone later changes it in one site and not another, the double-count problem comes back on one side only. One pair of small helpers, one for "held pointer and where" and one for "pointer pressed this frame", keeps that rule in one spot.

The trap-entry halves of BubbleTouch stay as they are. They do not read input, and they still reset nrOfTouchs to 0, so clicks made before the trap never count toward escaping, as the comment there says. The bubbleS and bubbleM paths also do not touch input and stay unchanged. The oxygen amounts and sounds stay the same everywhere.

A few edge cases. The escape helper is only reached when bubbleRef is non-null and jimmyIsDead is false, because Update guards the BubbleTouch call that way. JimmySwimL and JimmySwimR clear bubbleRef themselves, so nothing reads the destroyed bubble afterwards. The steering fallback only runs while enableTouch and fallEnded are true, so clicks during the opening fall or while trapped do not move the diver, matching touch. A release with the mouse simply stops updating newPos, and the diver carries on to the last point, which is what lifting a finger does now.

Some comments need adjusting. The one in WaitForSwim says the diver swims on until the player taps, so it should say taps or clicks. The comments about the newest touch and the Began phase move with the code into the helpers and mention the mouse as well. The public names other scripts rely on, enableTouch, bubbleTrap, fallEnded, nrOfTouchs and BubbleSetRef, keep their names and meaning.

A test should pin down several things. In the editor, holding the left button at a point left of the diver and in the left half of the screen switches to the left swim model and moves the diver toward the projected point. With maxNrOfTap at 1, a single click inside a trap frees the diver and, in level 1, sets passed3. With maxNrOfTap at 2, one held click does not free it and a second click does. On a device, one tap inside a trap raises nrOfTouchs by exactly one. With the new toggle off, clicks in the editor do nothing, just as before.

@@ -43,6 +43,10 @@
 	Touch touch;
 	public int nrOfTouchs;
 
+	// When on, the left mouse button steers and taps whenever no finger is on the screen, so
+	// the game can be played in the editor and in builds without touch.
+	public bool mouseInput = true;
+
 	public float maxSpeed = 5f;
 	public float accelelration = 5f;
 	public float deceleration = 5f;
@@ -157,14 +161,12 @@
 			//Script pentru miscarile lui Jmimy
 			if(enableTouch == true && fallEnded == true)
 			{
-				// The newest touch is used, so with several fingers down the last one placed
-				// steers.
-				if(Input.touchCount > 0)
+				// A held finger or, with no finger down, a held left mouse button steers.
+				Vector3 pointer;
+				if(GetPointer(out pointer))
 				{
-					touch = Input.GetTouch(Input.touchCount - 1);
-
-					position.x = touch.position.x;
-					position.y = touch.position.y;
+					position.x = pointer.x;
+					position.y = pointer.y;
 					// Depth handed to ScreenToWorldPoint; it sets the plane the tap is projected
 					// onto, so changing it moves every target point.
 					position.z = 42f;
@@ -285,44 +287,7 @@
 				}
 				else
 				{
-					// Pulls the diver onto the moving bubble every frame while trapped.
-					instantiated.position = Vector3.SmoothDamp(instantiated.position, bubbleRef.transform.position, ref velocity, 0.03f);
-
-					if(Input.touchCount > 0)
-					{
-						Touch t = Input.GetTouch(0);
-						// Only the first frame of a touch counts, so holding a finger down is one
-						// tap.
-						if(t.phase == TouchPhase.Began)
-						{
-							nrOfTouchs ++;
-
-							if(nrOfTouchs >= maxNrOfTap && jimmyIsDead == false)
-							{
-								if(GameObject.Find("_ScoreObj").GetComponent<ScoreScript>().levelNr == 1)
-								{
-									// In level 1 escaping marks this tutorial step as done.
-									GameObject.Find("_Tutorial").GetComponent<TutorialScript>().passed3 = true;
-								}
-								Destroy(bubbleRef);
-								bubbleRef = null;
-								bubbleTrap = false;
-
-								//jmmy trebuie sa se miste pentru prima data inainte ca ter sa afiseze modelul de swim
-								enableTouch = true;
-								TutorialScript.showTutorial = false;
-								//Modelul de swim depinde de unde si-a pierdut inima
-								JimmySwimL();
-
-								enemyCreator.breath = true;
-								enemyCreator.StartBreath();
-
-								audio.Stop();
-								audio.clip = bubbleOutSound;
-								audio.Play();
-							}
-						}
-					}
+					HoldInBubble(true);
 				}
 			}
 			else if(bubbleTrap == false)
@@ -344,43 +309,96 @@
 			}
 			else
 			{
-				instantiated.position = Vector3.SmoothDamp(instantiated.position, bubbleRef.transform.position, ref velocity, 0.03f);
-
-				if(Input.touchCount > 0)
+				HoldInBubble(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while trapped: pulls the diver onto the moving bubble and counts taps or
+	/// clicks until there are enough to break free. swimLeft picks the swim model used on exit.
+	/// </summary>
+	private void HoldInBubble(bool swimLeft)
+	{
+		// Pulls the diver onto the moving bubble every frame while trapped.
+		instantiated.position = Vector3.SmoothDamp(instantiated.position, bubbleRef.transform.position, ref velocity, 0.03f);
+
+		if(PointerTapped())
+		{
+			nrOfTouchs ++;
+
+			if(nrOfTouchs >= maxNrOfTap && jimmyIsDead == false)
+			{
+				if(GameObject.Find("_ScoreObj").GetComponent<ScoreScript>().levelNr == 1)
 				{
-					Touch t = Input.GetTouch(0);
-					if(t.phase == TouchPhase.Began)
-					{
-						nrOfTouchs ++;
-
-						if(nrOfTouchs >= maxNrOfTap && jimmyIsDead == false)
-						{
-							if(GameObject.Find("_ScoreObj").GetComponent<ScoreScript>().levelNr == 1)
-							{
-								GameObject.Find("_Tutorial").GetComponent<TutorialScript>().passed3 = true;
-							}
-
-							Destroy(bubbleRef);
-							bubbleRef = null;
-							bubbleTrap = false;
-
-							//jmmy trebuie sa se miste pentru prima data inainte ca ter sa afiseze modelul de swim
-							enableTouch = true;
-							TutorialScript.showTutorial = false;
-							//Modelul de swim depinde de unde si-a pierdut inima
-							JimmySwimR();
-
-							enemyCreator.breath = true;
-							enemyCreator.StartBreath();
-
-							audio.Stop();
-							audio.clip = bubbleOutSound;
-							audio.Play();
-						}
-					}
+					// In level 1 escaping marks this tutorial step as done.
+					GameObject.Find("_Tutorial").GetComponent<TutorialScript>().passed3 = true;
 				}
-			}
-		}
+				Destroy(bubbleRef);
+				bubbleRef = null;
+				bubbleTrap = false;
+
+				//jmmy trebuie sa se miste pentru prima data inainte ca ter sa afiseze modelul de swim
+				enableTouch = true;
+				TutorialScript.showTutorial = false;
+				//Modelul de swim depinde de unde si-a pierdut inima
+				if(swimLeft == true)
+				{
+					JimmySwimL();
+				}
+				else
+				{
+					JimmySwimR();
+				}
+
+				enemyCreator.breath = true;
+				enemyCreator.StartBreath();
+
+				audio.Stop();
+				audio.clip = bubbleOutSound;
+				audio.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a finger, or with no finger down the left mouse button, is held; screenPoint
+	/// gets its screen position in pixels.
+	/// </summary>
+	private bool GetPointer(out Vector3 screenPoint)
+	{
+		// Touches come first so the mouse events simulated from touches are never read twice.
+		if(Input.touchCount > 0)
+		{
+			// The newest touch is used, so with several fingers down the last one placed
+			// steers.
+			touch = Input.GetTouch(Input.touchCount - 1);
+			screenPoint = new Vector3(touch.position.x, touch.position.y, 0f);
+			return true;
+		}
+
+		if(mouseInput == true && Input.GetMouseButton(0))
+		{
+			screenPoint = Input.mousePosition;
+			return true;
+		}
+
+		screenPoint = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// True only on the first frame of a touch or, with no finger down, of a left click, so
+	/// holding down counts as one tap.
+	/// </summary>
+	private bool PointerTapped()
+	{
+		if(Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
+		return mouseInput == true && Input.GetMouseButtonDown(0);
 	}
 
 	//Functie folosita pe alte scripturi
@@ -594,7 +612,7 @@
 		//Jimmy poate sa inceapa sa se miste cand cam cade
 		enableTouch = true;
 		fallEnded = true;
-		// First target after landing, so the diver swims on until the player taps.
+		// First target after landing, so the diver swims on until the player taps or clicks.
 		newPos.Set(2f, -4f, -8f);
 	}
 
